Several link tests prove their job on a single convenient layout, so a wrong result can still pass. The ETABS beam starts at the origin and only its length is compared. Bridge batches only ever hold one change. Rooms cover three of six sectors. The reversed clash is checked for severity alone, and the navigator only ever turns a right angle. Please have these jobs exercised on layouts that would expose misplaced members, uneven batches, misnumbered sectors and wrong headings. Keep every existing check, since people rely on these numbers in other programs.

The weakness I want to remove is that the numeric jobs here are each shown one friendly arrangement. A check on one arrangement is only as strong as the wrong answers it excludes, and several of these exclude few. The services probably behave well, but the tests do not show it for anything except the drawn example.

The ETABS test is the clearest case. Its beam runs from X 0 to X 20 at Y 0, and the comparison is `X2 - X1` against 20 × 0.3048. Any constant shift of the whole frame leaves that difference at 6.096. The column stands on a level at elevation 0, so its lower end is 0 in feet and 0 in metres alike. The bearing wall's geometry is only checked for having four corners, so its coordinates could be in feet and nothing would complain.

I therefore want a theory in which both ends of the beam are compared with absolute positions, the levels differ from case to case, and the wall's extent is compared too. For the case running from -30 to -12 ft, the ends must be -9.144 m and -3.6576 m. The difference, 5.4864 m, is all that the present style of check would look at, and it would accept the same beam standing anywhere along X.

One of the cases draws the beam from 40 down to 28. I do not want to decide here which end the extractor calls the first, because nothing in the present checks settles that for a reversed line. So I compare the smaller and the larger X, which pins the position and leaves the order alone. The column cases include a basement from -10 to 0 and a storey from 10 to 22, so a lower end that is really a storey height, or a forgotten base level, shows up at once.

The original ETABS test stays as it is in meaning. Its beam, column and two walls have the same coordinates and bounding boxes as before, only built through shared helpers, because the new theory needs the same beam, column and wall constructions. I also let it check that the bearing wall spans 0 to 3.048 m. For walls I stop at X: the present checks touch no other coordinate of the area, and I would be guessing at the shape of the rest.

The bridge test has a similar gap. Two changes with a batch limit of 1 give two sends, which is also the number of changes. An engine that ignored the limit and always sent changes singly would pass. With five changes and a limit of 2 the right answer is three sends, while one by one it would be five. With three changes and a limit of 10 the right answer is one send. The four rows together separate a respected limit from a fixed one, and they include an incomplete last batch.

There is a second thing in that test I have to settle while making the counts variable. The polling loop stops as soon as `paquetes` reaches 2, but that counter goes up inside the `EnvioPorPuente` callback, before the callback has returned to the engine. The assertion right after the count check reads `PendingCount` straight away. If the engine settles its queue only after the callback returns, the assertion can arrive too early. I make the loop wait for both conditions under the same ten second limit. That does not loosen anything: the exact send count and the empty queue are still asserted afterwards, and a queue that never empties still fails.

For the clashes, the third entry is the first pair with A and B exchanged and a distance of 0.02, and today only its severity is looked at. I add that it keeps its own order of elements, that its distance reads as 20 mm, and that its centre is at X 1 like that of the first. The expected text follows the whole millimetre format the first item should probably share with it. I leave a distance of exactly zero alone, because whether contact counts as a clash is a product decision and nothing around these checks states it.

The sectors deserve a case that visits every cell. The present test has six cells and puts rooms in three of them, with two vertical grids and one horizontal. Numbering that mixes up the row length and the column length could be right for some cells and wrong for others. I generate the grids and place one room in every cell, computing the expected number from the row counted from the top and the column counted from the left. With two grids each way a room at (25, 25) must be S-3 and one at (5, 5) must be S-7.

I pass those rooms in reverse, from the last cell to the first, so that the sector list cannot come out in order merely because the input was in order. The grids are also given right to left, as the present test does with 2 before 1. I keep every layout at nine cells or fewer. Beyond that, the order of S-10 against S-9 becomes a question of text or number sorting, which is a separate matter. I also do not assert the text of the horizontal grid names when there are two, since their reading direction is not established by a single grid A.

The navigator test turns 90 degrees and checks that the new heading is perpendicular to +Y. A turn of 270, or one where any nonzero yaw snaps to a right angle, would satisfy it. Using the cosine of the yaw as the expected projection makes the amount matter: 60 must give 0.5, 180 must give -1, and 0 must leave the heading on +Y. The old row with 90 and 3 metres in all remains the first one. A backward row, -3 and then 1, must move the eye 2 metres opposite to where it looks.

A further case covers two separate runs, because one run cannot show whether the second starts from where the first left the camera. It turns 60 and advances 1 metre, then turns back 60 and advances 1 metre. The heading must be +Y again and the eye must be 1.5 metres further along Y, with a sideways displacement of sin 60 metres. I compare the sideways part by size only, since the test has never said whether a positive yaw goes left or right. It does catch two opposite yaws being treated alike.

I considered simply adding more elements to the existing tests, but then one failure would hide the others, and each test starts with an empty document anyway. Theories give every layout its own document and its own name in the results. A table of cases also makes the next layout a one line addition. The shared builders are needed for that, otherwise the beam and grid constructions would be written out two or three times with slightly different boxes.

The remaining risk is that a new row disagrees with a service. That would be a finding to look into, not a reason to soften the row, though whether each service meets all of them still has to be checked by running the suite. The opening comment and the class summary also need to change, because the summary promises one test per job and that stops being true. No service is called in a way the tests did not already use, so nothing outside these tests changes.

@@ -5,7 +5,9 @@
  * sectors from grids, DwgExportService for CAD export, and CameraNavigator for moving through a 3D
  * view. Elements are placed in feet, and where a service converts, its results are checked in
  * metres at 0.3048 m per foot. Most elements are made through Poner, which adds the element first
- * and then gives it a category and a bounding box.
+ * and then gives it a category and a bounding box; Viga, Columna and Muro build on it. Jobs whose
+ * result depends on where things stand or how many there are run as theories over several layouts,
+ * away from the origin and with uneven counts, so that a shifted or misnumbered result shows.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -25,7 +27,10 @@
 
 namespace Evvilin.Tests.MelmeBex.Links
 {
-    /// <summary>One test per link job, on stand-in elements (feet), through the code the windows call.</summary>
+    /// <summary>
+    /// The link jobs, on stand-in elements (feet), through the code the windows call. Each job has
+    /// at least one test, and those that work out positions, batches or numbers have several cases.
+    /// </summary>
     public class LinksJobsTests
     {
         /// <summary>
@@ -56,6 +61,56 @@
             return par;
         }
 
+        /// <summary>Metres in one foot, for checking what the services convert.</summary>
+        private const double MetrosPorPie = 0.3048;
+
+        /// <summary>
+        /// Places a level beam along X with its axis at height z. The ends may come in either order.
+        /// </summary>
+        private FamilyInstance Viga(double xIni, double xFin, double y, double z)
+        {
+            var v = Poner(new FamilyInstance { Name = "V30x50" }, BuiltInCategory.OST_StructuralFraming,
+                new XYZ(System.Math.Min(xIni, xFin), y - 0.5, z - 1), new XYZ(System.Math.Max(xIni, xFin), y + 0.5, z));
+            v.Location = new LocationCurve(Line.CreateBound(new XYZ(xIni, y, z), new XYZ(xFin, y, z)));
+            return v;
+        }
+
+        /// <summary>Places a column that names its two levels by id through its level parameters.</summary>
+        private FamilyInstance Columna(Level nivelBase, Level nivelTecho, double x, double y)
+        {
+            var c = Poner(new FamilyInstance { Name = "C40x40" }, BuiltInCategory.OST_StructuralColumns,
+                new XYZ(x - 1, y - 1, nivelBase.Elevation), new XYZ(x + 1, y + 1, nivelTecho.Elevation));
+            c.Location = new LocationPoint(new XYZ(x, y, nivelBase.Elevation));
+            c.Parameters.Add(Param(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, nivelBase.Id));
+            c.Parameters.Add(Param(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, nivelTecho.Id));
+            return c;
+        }
+
+        /// <summary>Places the given wall along X, from height zIni to height zFin.</summary>
+        private Wall Muro(Wall muro, double xIni, double xFin, double y, double zIni, double zFin)
+        {
+            Poner(muro, BuiltInCategory.OST_Walls,
+                new XYZ(System.Math.Min(xIni, xFin), y, zIni), new XYZ(System.Math.Max(xIni, xFin), y, zFin));
+            muro.Location = new LocationCurve(Line.CreateBound(new XYZ(xIni, y, zIni), new XYZ(xFin, y, zIni)));
+            return muro;
+        }
+
+        /// <summary>Adds a grid between two points. The name is set after the grid is added.</summary>
+        private Grid Eje(string nombre, XYZ a, XYZ b)
+        {
+            var g = _doc.Add(new Grid { Curve = Line.CreateBound(a, b) });
+            g.Name = nombre;
+            return g;
+        }
+
+        /// <summary>Adds a room. A room given a null point gets no location at all.</summary>
+        private Room Ambiente(XYZ p)
+        {
+            var r = _doc.Add(new Room());
+            if (p != null) r.Location = new LocationPoint(p);
+            return r;
+        }
+
         [Fact]
         public void Etabs_model_takes_a_beam_a_storey_column_and_a_bearing_wall_in_metres()
         {
@@ -63,18 +118,12 @@
             // N1 at 0 and N2 at 10 ft bound the storey. The column names them by id through its
             // base and top level parameters.
             var n2 = _doc.Add(new Level { Name = "N2", Elevation = 10 });
-            var viga = Poner(new FamilyInstance { Name = "V30x50" }, BuiltInCategory.OST_StructuralFraming, new XYZ(0, -0.5, 9), new XYZ(20, 0.5, 10));
-            viga.Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 10), new XYZ(20, 0, 10)));
-            var col = Poner(new FamilyInstance { Name = "C40x40" }, BuiltInCategory.OST_StructuralColumns, new XYZ(-1, -1, 0), new XYZ(1, 1, 10));
-            col.Location = new LocationPoint(new XYZ(0, 0, 0));
-            col.Parameters.Add(Param(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, n1.Id));
-            col.Parameters.Add(Param(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, n2.Id));
+            var viga = Viga(0, 20, 0, 10);
+            var col = Columna(n1, n2, 0, 0);
             // Only the wall marked Bearing is expected as an area. The partition wall without that
             // usage is left out, so there is a single area.
-            var muro = Poner(new Wall { Name = "M25", StructuralUsage = StructuralWallUsage.Bearing }, BuiltInCategory.OST_Walls, new XYZ(0, 10, 0), new XYZ(10, 10, 10));
-            muro.Location = new LocationCurve(Line.CreateBound(new XYZ(0, 10, 0), new XYZ(10, 10, 0)));
-            var tabique = Poner(new Wall { Name = "Tabique" }, BuiltInCategory.OST_Walls, new XYZ(0, 20, 0), new XYZ(10, 20, 10));
-            tabique.Location = new LocationCurve(Line.CreateBound(new XYZ(0, 20, 0), new XYZ(10, 20, 0)));
+            var muro = Muro(new Wall { Name = "M25", StructuralUsage = StructuralWallUsage.Bearing }, 0, 10, 10, 0, 10);
+            Muro(new Wall { Name = "Tabique" }, 0, 10, 20, 0, 10);
 
             // Extraer is given a lambda that returns null for every call, and elements that yield
             // no data are dropped by the null filter.
@@ -99,26 +148,71 @@
             Assert.True(area.IsWall);
             // The bearing wall becomes a four-corner polygon.
             Assert.Equal(4, area.X.Length);
+            // The wall runs 10 ft from the origin, so its corners span 0 to 3.048 m.
+            Assert.Equal(0, area.X.Min(), 6);
+            Assert.Equal(10 * MetrosPorPie, area.X.Max(), 6);
             Assert.Equal(new long[] { 999 }, modelo.Deleted);
         }
 
-        [Fact]
-        public void Etabs_changes_stay_queued_until_the_bridge_takes_them_and_go_out_batch_after_batch()
-        {
-            FamilyInstance Viga(double y)
-            {
-                var v = Poner(new FamilyInstance { Name = "V30x50" }, BuiltInCategory.OST_StructuralFraming, new XYZ(0, y - 0.5, 9), new XYZ(20, y + 0.5, 10));
-                v.Location = new LocationCurve(Line.CreateBound(new XYZ(0, y, 10), new XYZ(20, y, 10)));
-                return v;
-            }
-            var vigas = new[] { Viga(0), Viga(10) };
+        // An upper storey, a layout at negative X, and a basement with the beam and wall drawn
+        // from right to left.
+        [Theory]
+        [InlineData(5.0, 25.0, 10.0, 22.0)]
+        [InlineData(-30.0, -12.0, 0.0, 13.0)]
+        [InlineData(40.0, 28.0, -10.0, 0.0)]
+        public void Etabs_model_keeps_beam_column_and_wall_where_they_stand_in_the_building(
+            double xIni, double xFin, double cotaBase, double cotaTecho)
+        {
+            var nivelBase = _doc.Add(new Level { Name = "Base", Elevation = cotaBase });
+            var nivelTecho = _doc.Add(new Level { Name = "Techo", Elevation = cotaTecho });
+            var viga = Viga(xIni, xFin, 0, cotaTecho);
+            var col = Columna(nivelBase, nivelTecho, xFin, 15);
+            var muro = Muro(new Wall { Name = "M25", StructuralUsage = StructuralWallUsage.Bearing },
+                xIni, xFin, 10, cotaBase, cotaTecho);
+
+            var datos = CsiExtractor.Recolectar(_doc, CsiExtractor.Categorias)
+                .Select(e => CsiExtractor.Extraer(e, _ => null)).Where(d => d != null).ToList();
+            var modelo = CsiExtractor.APuente(datos, new long[0]);
+
+            double izquierda = System.Math.Min(xIni, xFin) * MetrosPorPie;
+            double derecha = System.Math.Max(xIni, xFin) * MetrosPorPie;
+            Assert.Equal(2, modelo.Frames.Count);
+            // Both ends are compared as positions, not as a length, whichever of them comes first.
+            var barraViga = modelo.Frames.Single(f => f.Id == viga.Id.Value);
+            Assert.Equal(izquierda, System.Math.Min(barraViga.X1, barraViga.X2), 6);
+            Assert.Equal(derecha, System.Math.Max(barraViga.X1, barraViga.X2), 6);
+            Assert.Equal(cotaTecho * MetrosPorPie, barraViga.Z1, 6);
+            Assert.Equal(cotaTecho * MetrosPorPie, barraViga.Z2, 6);
+            // The column is vertical and reaches from its own base level to its own top level.
+            var barraCol = modelo.Frames.Single(f => f.Id == col.Id.Value);
+            Assert.Equal(xFin * MetrosPorPie, barraCol.X1, 6);
+            Assert.Equal(xFin * MetrosPorPie, barraCol.X2, 6);
+            Assert.Equal(cotaBase * MetrosPorPie, barraCol.Z1, 6);
+            Assert.Equal(cotaTecho * MetrosPorPie, barraCol.Z2, 6);
+            var area = Assert.Single(modelo.Areas);
+            Assert.Equal(muro.Id.Value, area.Id);
+            Assert.Equal(izquierda, area.X.Min(), 6);
+            Assert.Equal(derecha, area.X.Max(), 6);
+        }
+
+        // One change per batch, an incomplete last batch, batches that fill up exactly, and a
+        // limit larger than the queue.
+        [Theory]
+        [InlineData(2, 1, 2)]
+        [InlineData(5, 2, 3)]
+        [InlineData(4, 2, 2)]
+        [InlineData(3, 10, 1)]
+        public void Etabs_changes_stay_queued_until_the_bridge_takes_them_and_go_out_batch_after_batch(
+            int cambios, int porPaquete, int envios)
+        {
+            var vigas = Enumerable.Range(0, cambios).Select(i => Viga(0, 20, 10 * i, 10)).ToArray();
             // With no program connected, the engine hands its batches to the bridge channel.
             var etabs = new ETABSConnectionService(CsiProducto.ETABS);
             var revit = new RevitContext(new UIApplication(new Application()), _doc, CsiProducto.ETABS);
             using var motor = new SyncEngine(new ElementMappingService(revit, etabs), revit, etabs);
-            // With one change per batch, the two beams go out as two separate sends, and the 10 ms
-            // debounce keeps the wait short.
-            motor.Settings.MaxBatchSize = 1;
+            // The batch limit decides how many sends the beams need, and the 10 ms debounce keeps
+            // the wait short.
+            motor.Settings.MaxBatchSize = porPaquete;
             motor.Settings.DebounceMs = 10;
             bool caido = true;
             int paquetes = 0;
@@ -133,18 +227,20 @@
             };
             foreach (var v in vigas) motor.EnqueueChange(v.Id.Value, DiffOperation.Add, RevitElementCategory.StructuralBeam);
 
-            // The failed send does not drop the changes; PendingCount still shows both.
+            // The failed send does not drop the changes; PendingCount still shows all of them.
             Assert.False(motor.SyncNowAsync().Result.Success);
-            Assert.Equal(2, motor.PendingCount);
+            Assert.Equal(cambios, motor.PendingCount);
 
             caido = false;
             // Start and Reanudar let the engine send on its own. The loop then polls for up to ten
-            // seconds until both batches are counted.
+            // seconds until every batch is counted and the queue is empty. A batch is counted
+            // inside the send, so the count alone can be complete a moment before the queue is.
             motor.Start();
             motor.Reanudar();
             var plazo = System.DateTime.UtcNow.AddSeconds(10);
-            while (System.Threading.Volatile.Read(ref paquetes) < 2 && System.DateTime.UtcNow < plazo) System.Threading.Thread.Sleep(20);
-            Assert.Equal(2, paquetes);
+            while ((System.Threading.Volatile.Read(ref paquetes) < envios || motor.PendingCount > 0)
+                && System.DateTime.UtcNow < plazo) System.Threading.Thread.Sleep(20);
+            Assert.Equal(envios, paquetes);
             Assert.Equal(0, motor.PendingCount);
 
             // Closing the link ends Revit work still waiting in its queue instead of leaving the caller hanging.
@@ -208,22 +304,24 @@
             // midpoint of their centres, 0 and 2.
             Assert.Equal(1.0, items[0].CenterPoint.X, 9);
             Assert.Equal("Holgura", items[1].Severity);
+            // The swapped pair keeps its own order of elements and its own distance, and lies at
+            // the same place as the first.
+            Assert.Equal(b.Id.Value, items[1].ElementIdA);
+            Assert.Equal(a.Id.Value, items[1].ElementIdB);
+            Assert.Equal("20 mm", items[1].Distance);
+            Assert.Equal(1.0, items[1].CenterPoint.X, 9);
         }
 
         [Fact]
         public void Rooms_get_sectors_from_two_families_of_grids_read_from_the_top_left()
         {
-            // The name is set after the grid is added. Grid 1 is drawn from top to bottom,
-            // opposite to grid 2.
-            Grid Eje(string nombre, XYZ a, XYZ b) { var g = _doc.Add(new Grid { Curve = Line.CreateBound(a, b) }); g.Name = nombre; return g; }
+            // Grid 1 is drawn from top to bottom, opposite to grid 2.
             var ejes = new[]
             {
                 Eje("2", new XYZ(20, 0, 0), new XYZ(20, 30, 0)),
                 Eje("1", new XYZ(10, 30, 0), new XYZ(10, 0, 0)),
                 Eje("A", new XYZ(0, 10, 0), new XYZ(30, 10, 0)),
             };
-            // A room given a null point gets no location at all.
-            Room Ambiente(XYZ p) { var r = _doc.Add(new Room()); if (p != null) r.Location = new LocationPoint(p); return r; }
             var abajoIzq = Ambiente(new XYZ(5, 5, 0));
             var arribaDer = Ambiente(new XYZ(25, 15, 0));
             var centro = Ambiente(new XYZ(15, 5, 0));
@@ -246,6 +344,42 @@
             Assert.Equal(1, plan.SinUbicacion);
             // Only sectors that received a room are listed, in order.
             Assert.Equal(new[] { "S-3", "S-4", "S-5" }, plan.Sectores);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        public void Every_cell_between_the_grids_has_its_own_sector_number(int verticales, int horizontales)
+        {
+            // Grids stand every 10 ft, the vertical ones given from right to left.
+            int columnas = verticales + 1;
+            int filas = horizontales + 1;
+            var ejes = Enumerable.Range(1, verticales).Reverse()
+                .Select(i => Eje(i.ToString(), new XYZ(10 * i, 0, 0), new XYZ(10 * i, 10 * filas, 0)))
+                .Concat(Enumerable.Range(1, horizontales)
+                    .Select(i => Eje(((char)('A' + i - 1)).ToString(), new XYZ(0, 10 * i, 0), new XYZ(10 * columnas, 10 * i, 0))))
+                .ToList();
+            // One room in the middle of every cell, with row 0 at the top.
+            var celdas = (from fila in Enumerable.Range(0, filas)
+                          from columna in Enumerable.Range(0, columnas)
+                          select new
+                          {
+                              Sector = "S-" + (fila * columnas + columna + 1),
+                              Ambiente = Ambiente(new XYZ(5 + 10 * columna, 5 + 10 * (horizontales - fila), 0)),
+                          }).ToList();
+
+            // The rooms go in from the last cell to the first, so the order of the sectors cannot
+            // come from the order of the rooms.
+            var plan = SectorEjesService.Planificar(_doc, ejes.Select(g => g.Id).ToList(),
+                celdas.AsEnumerable().Reverse().Select(c => c.Ambiente.Id).ToArray(), "S-", out var error);
+
+            Assert.NotNull(plan);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(string.Join(", ", Enumerable.Range(1, verticales)), plan.Columnas);
+            foreach (var celda in celdas) Assert.Equal(celda.Sector, plan.Asignacion[celda.Ambiente.Id]);
+            Assert.Equal(0, plan.SinUbicacion);
+            Assert.Equal(celdas.Select(c => c.Sector), plan.Sectores);
         }
 
         [Fact]
@@ -282,35 +416,70 @@
             finally { System.IO.Directory.Delete(salida, true); }
         }
 
-        [Fact]
-        public void Navigator_turns_then_flies_along_the_new_heading_and_writes_the_camera()
+        /// <summary>
+        /// A 3D view with its navigator in flight. The camera starts at Z 10, looking along +Y
+        /// with Z as up.
+        /// </summary>
+        private (View3D Vista, UIApplication App, CameraNavigator Navegador) Recorrido()
         {
             var vista = _doc.Add(new View3D { Name = "Recorrido" });
-            // The camera starts at Z 10, looking along +Y with Z as up.
             vista.SetOrientation(new ViewOrientation3D(new XYZ(0, 0, 10), XYZ.BasisZ, XYZ.BasisY));
             var uiApp = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(_doc) { ActiveView = vista } };
             var ajustes = new RGNavigatorSettings();
             // Turning ModoVuelo on is what makes the navigator report the Volar mode.
             ajustes.Navigation.ModoVuelo = true;
-            var navegador = new CameraNavigator(uiApp, ajustes);
-
-            // Submit only queues intents, and Execute applies them together. A 90° yaw comes
-            // first, then 2 forward and 1 more forward along the new heading, for 3 in all.
-            navegador.Submit(new CameraIntent { LookYawDeg = 90, MoveForward = 2 });
+            return (vista, uiApp, new CameraNavigator(uiApp, ajustes));
+        }
+
+        // The last case moves 3 back and 1 forward, so the eye ends up behind its start.
+        [Theory]
+        [InlineData(90.0, 2.0)]
+        [InlineData(0.0, 2.0)]
+        [InlineData(60.0, 0.5)]
+        [InlineData(180.0, 2.0)]
+        [InlineData(-120.0, -3.0)]
+        public void Navigator_turns_then_flies_along_the_new_heading_and_writes_the_camera(double giro, double avance)
+        {
+            var (vista, uiApp, navegador) = Recorrido();
+
+            // Submit only queues intents, and Execute applies them together. The yaw comes first,
+            // then the given advance and 1 more forward along the new heading.
+            navegador.Submit(new CameraIntent { LookYawDeg = giro, MoveForward = avance });
             navegador.Submit(new CameraIntent { MoveForward = 1 });
             navegador.Execute(uiApp);
 
+            double total = avance + 1;
             var camara = vista.GetOrientation();
             Assert.Equal(ModoNavegacion.Volar, navegador.Modo);
-            // After the turn, the view looks at right angles to +Y and stays level.
-            Assert.Equal(0, camara.ForwardDirection.DotProduct(XYZ.BasisY), 6);
+            // The view has turned away from +Y by the whole yaw and stays level.
+            Assert.Equal(System.Math.Cos(giro * System.Math.PI / 180), camara.ForwardDirection.DotProduct(XYZ.BasisY), 6);
             Assert.Equal(0, camara.ForwardDirection.Z, 6);
             var paso = camara.EyePosition - new XYZ(0, 0, 10);
-            // The eye moved 3 / 0.3048 feet, so the 3 units of movement are metres. It moved
-            // straight along the new forward direction, and the view is now in perspective.
-            Assert.Equal(3 / 0.3048, paso.GetLength(), 6);
-            Assert.Equal(1, paso.Normalize().DotProduct(camara.ForwardDirection), 6);
+            // The movement is in metres and the eye in feet. It moved straight along the new
+            // forward direction, or straight against it, and the view is now in perspective.
+            Assert.Equal(System.Math.Abs(total) / MetrosPorPie, paso.GetLength(), 6);
+            Assert.Equal(System.Math.Sign(total), paso.Normalize().DotProduct(camara.ForwardDirection), 6);
             Assert.True(vista.IsPerspective);
+        }
+
+        [Fact]
+        public void Navigator_goes_on_from_where_the_previous_run_left_the_camera()
+        {
+            var (vista, uiApp, navegador) = Recorrido();
+
+            // 1 m at 60° from +Y, then back to +Y and 1 m more.
+            navegador.Submit(new CameraIntent { LookYawDeg = 60, MoveForward = 1 });
+            navegador.Execute(uiApp);
+            navegador.Submit(new CameraIntent { LookYawDeg = -60, MoveForward = 1 });
+            navegador.Execute(uiApp);
+
+            var camara = vista.GetOrientation();
+            // Opposite turns cancel out, but the path keeps the bend of the first run.
+            Assert.Equal(1, camara.ForwardDirection.DotProduct(XYZ.BasisY), 6);
+            var paso = camara.EyePosition - new XYZ(0, 0, 10);
+            Assert.Equal(1.5 / MetrosPorPie, paso.DotProduct(XYZ.BasisY), 6);
+            Assert.Equal(System.Math.Sin(System.Math.PI / 3) / MetrosPorPie, System.Math.Abs(paso.X), 6);
+            Assert.Equal(0, paso.Z, 6);
         }
     }
 }
